The analytics events for recasting, cleaning and upgrading equipment say which piece was worked on, and for the first two which attribute, but not what the operation did. Nobody can tell from the data whether a recast left the player better or worse off, or how many levels an upgrade jumped.

Callers that know the value before and after should be able to report both, with a plain indication of whether it rose, fell or stayed the same. Calls written today must keep compiling and keep sending the same data, and builds without OPEN must still send nothing.

The equipment methods all work the same way. Each fills a dictionary with the name, quality and level of the piece, some add one more key, and each sends it under the shared event name 玩家装备信息统计 with a label for the operation. Recast adds 重铸属性名称, clean adds 洗练属性名称, and upgrade adds nothing beyond the common three.

What is missing is the effect. For a recast, the event identifies the attribute but carries no number for it, so a recast that doubles an attribute and one that halves it produce the same event. For an upgrade, there is a single level, read from equip.Level at the moment of the call. Whether that is the level before or after depends on where the caller places the call, and the size of the jump is lost either way.

The wrapper cannot work this out by itself. It receives an Equip in its present state and a name, and by the time it runs the earlier value is probably already overwritten. Remembering earlier values per piece here would mean tracking identity and lifetime of equipment inside an analytics class, which is the wrong place. The code that performs the operation knows both numbers, so it should hand them over.

I therefore give recast, clean and upgrade a longer form each that takes the old and new value as well, and leave the existing signatures alone. The argument counts differ, four against two and three against one, so no present call can become ambiguous. I prefer this to nullable optional parameters on the existing methods, because with those a caller could supply only one of the two values and I would need a rule for half a report. With a separate form, both values are required by the compiler.

Sending only the two raw numbers would satisfy the letter of the need, but the data would be awkward to use. Attribute values spread over many distinct strings, and a comparison between two parameters of one event is probably not something the reporting side offers. So I also send a small category under 变化结果 with three possible values: 提升, 下降 and 不变. That one can be counted directly. The comparison is written once and shared by the three operations, so they cannot drift apart in wording or in how they treat equality.

The keys for the numbers are 变化前数值 and 变化后数值 in all three cases. The label already tells recast, clean and upgrade apart, so operation-specific keys would only make the same question three questions. None of the new keys matches an existing one, which matters because Dictionary.Add throws on a duplicate key.

Take a recast on an attribute that goes from 12.5 to 9. Today the caller can only pass the piece and the attribute name, and the event holds four entries: name, quality, level and attribute name. With the longer form it holds those same four plus 变化前数值 as "12.5", 变化后数值 as "9" and 变化结果 as 下降. The event name and the 装备重铸 label are the same as for the short form, so both kinds of report land together and totals per operation remain meaningful.

For an upgrade from level 4 to level 7, today's event shows whatever equip.Level returns, say "7" if the call comes afterwards, and nothing hints at a jump of three. The longer form adds "4", "7" and 提升. I take both levels explicitly instead of deriving the new one from equip.Level, so that the pair is right whichever side of the upgrade the call sits on. 装备等级 keeps its present meaning.

The values are floats, since attributes may well be fractional and integers convert to float without a cast at the call. That brings a formatting question the current code does not have: a float printed under a culture with a decimal comma gives "12,5" where another device gives "12.5", and the same value would be split in two in the statistics. I format with the invariant culture, which needs System.Globalization. A float holds about seven significant digits, so very large attribute values would be rounded; I accept that for statistics.

The category is decided on the raw numbers, not on the printed text. Two floats that differ only in the last bits can print alike and still count as a rise or a fall. I could add a tolerance, but any threshold I choose would be a guess about the scale of attributes, and a small percentage attribute might fall below it. Exact comparison is the easier rule to explain. Equal values give 不变, which is also the natural report for an upgrade attempt that leaves the level where it was.

Adding three more methods would mean three more copies of the lines that create the dictionary and add name, quality and level, on top of five already there. I move those lines into one private helper and let every equipment method use it, breakdown and gem inlay included. The insertion order stays name, quality, level and then the specific key, quality and level are still turned into strings, and a null equip still fails on the first property read. Breakdown and gem inlay gain no new data; they only share the common part.

Each new form has to carry [Conditional("OPEN")] just like its neighbours. Without it, a build lacking the symbol would start sending equipment events through the new path. With it, the call and the evaluation of its arguments vanish together. A caller that stores the old value in a local before the operation keeps that assignment in such a build, which is harmless but may produce an unused-variable warning. The private helpers need no attribute, since they send nothing and are reached only from the event methods.

Two comments need care. The opening description says each of the other methods sends an event, which stops being true once private helpers exist, so it should speak of public methods. The remark on the five equipment methods counts something that is about to become eight, so I reword it without a number and note that a longer form shares its label with the short one. One usage caveat remains: if a recast swaps in a different attribute altogether, comparing the two numbers says nothing, and the short form is the honest report.

Tests should pin the payloads in a build with OPEN defined. The short forms must yield exactly the entries they yield now, with no 变化 keys appearing. The longer forms should be checked for a rise, a fall and equality, and once under a comma-decimal culture to hold "12.5" in place. As far as I know the program, entering the game registers the account and startup begins the session, and neither goes through the equipment events. The places that perform recasts, cleans and upgrades still have to be moved to the longer forms before the new data appears.

@@ -1,13 +1,14 @@
 /*
  * Wraps the TalkingData game analytics calls behind one singleton. StartTrack and StopTrack open
  * and close the session. TrackAccount registers the player account and keeps it, so that
- * TrackLevelUp can update its level later. Each of the other methods sends one custom event with a
+ * TrackLevelUp can update its level later. Each other public method sends one custom event with a
  * label or a small parameter dictionary. Those event methods carry [Conditional("OPEN")], so calls
  * to them, including evaluation of their arguments, are dropped wherever the OPEN symbol is not
  * defined.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using System.Diagnostics;
 
@@ -120,19 +121,46 @@
 	
 	
 	/// <summary>
+	/// 建立装备事件的公共参数：名称、品质、等级
+	/// </summary>
+	/// <param name="equip">Equip.</param>
+	private static Dictionary<string, object> CreateEquipParams(Equip equip) {
+		Dictionary<string, object> params1 = new Dictionary<string, object>();
+		params1.Add("装备名称", equip.itemName);
+		// Quality and level are sent as strings, not numbers.
+		params1.Add("装备品质", equip.quality.ToString());
+		params1.Add("装备等级", equip.Level.ToString());
+		return params1;
+	}
+	
+	
+	/// <summary>
+	/// 追加变化前后的数值，以及变化结果（提升、下降、不变）
+	/// </summary>
+	private static void AddValueChange(Dictionary<string, object> params1, float oldValue, float newValue) {
+		string result = "不变";
+		if( newValue > oldValue ){
+			result = "提升";
+		} else if( newValue < oldValue ){
+			result = "下降";
+		}
+		// Invariant culture, so that one value is not split into "12.5" and "12,5" by device locale.
+		params1.Add("变化前数值", oldValue.ToString(CultureInfo.InvariantCulture));
+		params1.Add("变化后数值", newValue.ToString(CultureInfo.InvariantCulture));
+		params1.Add("变化结果", result);
+	}
+	
+	
+	/// <summary>
 	/// 统计装备重铸情况
 	/// </summary>
 	/// <param name="equip">Equip.</param>
 	[Conditional("OPEN")]
 	public void TrackEquipRecast(Equip equip, string attrName) {
-		// The five equipment methods send the same event name and tell themselves apart by the
-		// second argument; equip must not be null, and the keys are fixed and distinct, so Add
-		// never meets a duplicate.
-		Dictionary<string, object> params1 = new Dictionary<string, object>();
-        params1.Add("装备名称", equip.itemName);
-        // Quality and level are sent as strings, not numbers.
-        params1.Add("装备品质", equip.quality.ToString());
-        params1.Add("装备等级", equip.Level.ToString());
+		// The equipment methods send the same event name and tell themselves apart by the second
+		// argument, which a longer overload shares with its short form; equip must not be null, and
+		// the keys are fixed and distinct, so Add never meets a duplicate.
+		Dictionary<string, object> params1 = CreateEquipParams(equip);
 		params1.Add("重铸属性名称", attrName);
  
         TalkingDataPlugin.TrackEventWithParameters("玩家装备信息统计", "装备重铸", params1);
@@ -140,15 +168,26 @@
 	
 	
 	/// <summary>
+	/// 统计装备重铸情况，并记录重铸前后的属性值
+	/// </summary>
+	/// <param name="oldValue">重铸前属性值</param>
+	/// <param name="newValue">重铸后属性值</param>
+	[Conditional("OPEN")]
+	public void TrackEquipRecast(Equip equip, string attrName, float oldValue, float newValue) {
+		Dictionary<string, object> params1 = CreateEquipParams(equip);
+		params1.Add("重铸属性名称", attrName);
+		AddValueChange(params1, oldValue, newValue);
+		TalkingDataPlugin.TrackEventWithParameters("玩家装备信息统计", "装备重铸", params1);
+	}
+	
+	
+	/// <summary>
 	/// 统计装备洗练情况
 	/// </summary>
 	/// <param name="equip">Equip.</param>
 	[Conditional("OPEN")]
 	public void TrackEquipClean(Equip equip, string attrName) {
-		Dictionary<string, object> params1 = new Dictionary<string, object>();
-        params1.Add("装备名称", equip.itemName);
-        params1.Add("装备品质", equip.quality.ToString());
-        params1.Add("装备等级", equip.Level.ToString());
+		Dictionary<string, object> params1 = CreateEquipParams(equip);
 		params1.Add("洗练属性名称", attrName);
  
         TalkingDataPlugin.TrackEventWithParameters("玩家装备信息统计", "装备洗练", params1);
@@ -156,30 +195,51 @@
 	
 	
 	/// <summary>
+	/// 统计装备洗练情况，并记录洗练前后的属性值
+	/// </summary>
+	/// <param name="oldValue">洗练前属性值</param>
+	/// <param name="newValue">洗练后属性值</param>
+	[Conditional("OPEN")]
+	public void TrackEquipClean(Equip equip, string attrName, float oldValue, float newValue) {
+		Dictionary<string, object> params1 = CreateEquipParams(equip);
+		params1.Add("洗练属性名称", attrName);
+		AddValueChange(params1, oldValue, newValue);
+		TalkingDataPlugin.TrackEventWithParameters("玩家装备信息统计", "装备洗练", params1);
+	}
+	
+	
+	/// <summary>
 	/// 统计装备升级情况
 	/// </summary>
 	/// <param name="equip">Equip.</param>
 	[Conditional("OPEN")]
 	public void TrackEquipUpgrade(Equip equip) {
-		Dictionary<string, object> params1 = new Dictionary<string, object>();
-        params1.Add("装备名称", equip.itemName);
-        params1.Add("装备品质", equip.quality.ToString());
-        params1.Add("装备等级", equip.Level.ToString());
+		Dictionary<string, object> params1 = CreateEquipParams(equip);
  
         TalkingDataPlugin.TrackEventWithParameters("玩家装备信息统计", "装备升级", params1);
 	}
 	
 	
 	/// <summary>
+	/// 统计装备升级情况，并记录升级前后的等级
+	/// </summary>
+	/// <param name="oldLevel">升级前等级</param>
+	/// <param name="newLevel">升级后等级</param>
+	[Conditional("OPEN")]
+	public void TrackEquipUpgrade(Equip equip, int oldLevel, int newLevel) {
+		Dictionary<string, object> params1 = CreateEquipParams(equip);
+		AddValueChange(params1, oldLevel, newLevel);
+		TalkingDataPlugin.TrackEventWithParameters("玩家装备信息统计", "装备升级", params1);
+	}
+	
+	
+	/// <summary>
 	/// 统计装备分解情况
 	/// </summary>
 	/// <param name="equip">Equip.</param>
 	[Conditional("OPEN")]
 	public void TrackEquipBreakdown(Equip equip) {
-		Dictionary<string, object> params1 = new Dictionary<string, object>();
-        params1.Add("装备名称", equip.itemName);
-        params1.Add("装备品质", equip.quality.ToString());
-        params1.Add("装备等级", equip.Level.ToString());
+		Dictionary<string, object> params1 = CreateEquipParams(equip);
  
         TalkingDataPlugin.TrackEventWithParameters("玩家装备信息统计", "装备分解", params1);
 	}
@@ -191,10 +251,7 @@
 	/// <param name="equip">Equip.</param>
 	[Conditional("OPEN")]
 	public void TrackGemInlay(Equip equip, string gemName) {
-		Dictionary<string, object> params1 = new Dictionary<string, object>();
-        params1.Add("装备名称", equip.itemName);
-        params1.Add("装备品质", equip.quality.ToString());
-        params1.Add("装备等级", equip.Level.ToString());
+		Dictionary<string, object> params1 = CreateEquipParams(equip);
 		params1.Add("镶嵌宝石名称", gemName);
  
         TalkingDataPlugin.TrackEventWithParameters("玩家装备信息统计", "宝石镶嵌", params1);
